The packet endpoints for the customer, product, user and document category full downloads each spell out the same rules for "number": 0 lists, a positive value confirms and then lists, and -1 confirms and ends. With four hand-kept copies, the rules can drift apart, and a confirmation that slips behind its listing in one download would be easy to miss. State those rules once for the four full downloads. Devices must notice nothing: the same calls in the same order, the same replies, and still an empty packet for values below -1. The change downloads stay as they are.

Each of the four full download endpoints reads number, starts with an empty packet, opens the connection and then goes through three separate if blocks. Zero lists, a positive value confirms and lists, and -1 confirms and ends. The only things that differ between the four are the names of the business calls. The rules that a device depends on are therefore written out four times, and nothing ties the copies together.

The part that worries me most is the order inside the positive step. The confirm call has to come before the list call, because the listing presumably depends on what the confirmation has written. In the customer endpoint a comment explains this, while the product and user blocks carry the same two lines with no explanation. Somebody who swaps them in one place gets code that compiles and still returns a packet, possibly the wrong one.

I want one private method that takes number and the three actions of a download, decides which of them run, and returns the packet. Each endpoint then says only what listing, confirming and ending mean for its own data. I call it fullDownloadStep, and it is static because the decision needs nothing from the instance.

The actions go in as a Func of string for the listing and an Action each for confirming and ending. Lambdas suit this better than passing the business methods directly. The confirm and end calls are used as bare statements today, so I do not know from here whether they return something, and a lambda converts to Action either way. The endpoints also keep the argument lists they have now, including PacketSize and the conversion of deviceID.

The file itself suggests a bolder version, in which the shared method also opens the connection and handles failures. I decide against that. Opening a connection is common to every endpoint, not just to these four, so absorbing it here would give the full downloads a different outline from their neighbours for little gain. The duplicated knowledge that matters is the meaning of number, and that is all I move.

I also leave the change downloads alone. The header says that they add changesTimestamp to the same steps, so they look like candidates, but their calls take more than these three do, number included. They could be served by the same kind of lambda later. Taking them now would mix two families of calls in one rewrite, and the review is easier when every converted endpoint has the same shape. The summary of the new method says that they keep their own steps, so nobody has to wonder whether they were forgotten.

Inside the method I put the confirmation first, under the condition that number is positive or exactly -1. The end action follows when number is -1. The return value is the listing when number is zero or more, and an empty string otherwise. This turns three blocks that overlap in content into three decisions that each appear once, and the ordering comment sits beside the one confirm call it is about.

Take a users request with number 3. Today the first block is skipped, the second calls UsersListOK and then ListUsers, and the third is skipped, so the reply carries what ListUsers returned. Under the new code 3 is positive, so the confirm lambda calls UsersListOK. The end action does not run, and since 3 is at least zero the list lambda calls ListUsers and its result becomes the packet. The calls, their order and their arguments are the same.

With number -1 the present code runs UsersListOK and UsersListEND and answers with the empty string that packet started with. The new method confirms, ends and returns string.Empty. With number 0 only ListUsers runs in both versions, with no confirmation before it, which matters because at that point there is no previous packet to confirm.

Values below -1 deserve care, since it would be easy to write the confirm condition as anything other than zero. For -4 the present blocks all fail to match, so no business call is made and the packet is empty. In the new method -4 is neither positive nor -1, so nothing is confirmed or ended, and it is below zero, so nothing is listed. An error reply might be more helpful to a faulty device, but that would change what devices receive, and I keep it out of this work.

The timing of failures stays put as well. The conversion of number remains ahead of sqlConn.Open, so a value such as "abc" still throws before any connection is opened. The lambdas run only when their step calls for them, and they run inside the same try block as before. If a confirm call throws, the listing after it is not reached, just as today. The lambdas capture sqlConn, but they are used up before the endpoint returns, so none of them outlives the connection.

Some comments have to move with the code. The remarks inside the customer and document category blocks describe branches that no longer exist there, so they go, and the reason for confirming first is restated in the shared method. The users comment says that number is not passed on, which would become false, so I reword it to say that number reaches none of the three business calls. The header gains a sentence naming the shared method. The explanation of the steps above the customer code still holds and stays.

The class is partial, so the new name must not collide with a member in another part; it is specific enough that I expect no clash, and the compiler would report one. If requests are matched to methods by name through reflection, which still has to be checked, a private static method is probably outside that lookup, and it does not take a Hashtable anyway. The four public signatures do not change, and the endpoint tests, which construct inMobilus with no arguments, still compile.

A test should pin the sequence of calls for each of the four downloads at number 0, at a positive value, at -1 and at something below -1. The positive case should assert that the confirmation precedes the listing, and the -1 case that the confirmation precedes the end and that the packet is empty. Running the same expectations over all four also catches a lambda wired to the wrong entity or placed in the wrong position, which is the one new mistake this shape allows: confirm and end are both of type Action, so the compiler would accept them swapped.

@@ -5,7 +5,8 @@
  * with the exception if anything throws. Full downloads come in pairs: a Count endpoint answers
  * with what the count call computes from PacketSize, and the Packet endpoint is then called again
  * and again with a "number" that selects a step. Change downloads add "changesTimestamp" to the
- * same steps. These methods keep no fields of their own between calls.
+ * same steps. The four full downloads run theirs through fullDownloadStep. These methods keep no
+ * fields of their own between calls.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs the step of a full download that number picks and returns its packet, which is empty
+        /// unless the step lists. The change downloads pass number on to their calls and keep their
+        /// own steps.
+        /// </summary>
+        private static string fullDownloadStep(int number, Func<string> list, Action confirm, Action end)
+        {
+            // Confirmation runs before the listing, so whatever confirm writes is in place when the
+            // next packet is read. Values below -1 run none of the three calls.
+            if (number > 0 || number == -1)
+            {
+                confirm();
+            }
+            if (number == -1)
+            {
+                end();
+            }
+            return number >= 0 ? list() : string.Empty;
+        }
+
         public string getInstynktCustomersPacket(Hashtable vrlTable)
         {
             using (SqlConnection sqlConn = new SqlConnection(ConnectionString))
@@ -65,31 +86,12 @@
                     // packet. Values below -1 match no branch, so nothing but Open touches the
                     // database and an empty packet is returned.
                     int number = Convert.ToInt32(vrlTable["number"]);
-                    string packet = string.Empty;
-
-                    sqlConn.Open();
-                    if (number == 0)
-                    {
-                        // The same list call serves the first packet and every later one; only the
-                        // OK call before it differs between step 0 and a positive step.
-                        packet = Cl_eltaVio.ListInstynktCustomer(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"]));
-                    }
-                    if (number > 0)
-                    {
-                        // Confirmation runs before the listing on the same connection, so whatever
-                        // InstynktCustomerListOK writes is in place when the next packet is read.
-                        // The positive value itself is not passed on: both calls take only
-                        // PacketSize and deviceID.
-                        Cl_eltaVio.InstynktCustomerListOK(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"]));
-                        packet = Cl_eltaVio.ListInstynktCustomer(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"]));
-                    }
-                    // The end step lists nothing, so the response carries the empty string the
-                    // packet started with.
-                    if (number == -1)
-                    {
-                        Cl_eltaVio.InstynktCustomerListOK(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"]));
-                        Cl_eltaVio.InstynktCustomerListEND(sqlConn, Convert.ToString(vrlTable["deviceID"]));
-                    }
+
+                    sqlConn.Open();
+                    string packet = fullDownloadStep(number,
+                        () => Cl_eltaVio.ListInstynktCustomer(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"])),
+                        () => Cl_eltaVio.InstynktCustomerListOK(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"])),
+                        () => Cl_eltaVio.InstynktCustomerListEND(sqlConn, Convert.ToString(vrlTable["deviceID"])));
 
                     return response(packet);
                 }
@@ -207,23 +209,12 @@
                     // and then lists, -1 confirms and ends, and anything below -1 returns an empty
                     // packet.
                     int number = Convert.ToInt32(vrlTable["number"]);
-                    string packet = string.Empty;
-
-                    sqlConn.Open();
-                    if (number == 0)
-                    {
-                        packet = Cl_eltaVio.ListInstynktProduct(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"]));
-                    }
-                    if (number > 0)
-                    {
-                        Cl_eltaVio.InstynktProductListOK(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"]));
-                        packet = Cl_eltaVio.ListInstynktProduct(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"]));
-                    }
-                    if (number == -1)
-                    {
-                        Cl_eltaVio.InstynktProductListOK(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"]));
-                        Cl_eltaVio.InstynktProductListEND(sqlConn, Convert.ToString(vrlTable["deviceID"]));
-                    }
+
+                    sqlConn.Open();
+                    string packet = fullDownloadStep(number,
+                        () => Cl_eltaVio.ListInstynktProduct(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"])),
+                        () => Cl_eltaVio.InstynktProductListOK(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"])),
+                        () => Cl_eltaVio.InstynktProductListEND(sqlConn, Convert.ToString(vrlTable["deviceID"])));
 
                     return response(packet);
                 }
@@ -330,25 +321,14 @@
                 try
                 {
                     // Steps as in the other full downloads; number is read only to choose the
-                    // branch and is not passed on.
+                    // step and reaches none of the three Users calls.
                     int number = Convert.ToInt32(vrlTable["number"]);
-                    string packet = string.Empty;
-
-                    sqlConn.Open();
-                    if (number == 0)
-                    {
-                        packet = Cl_eltaVio.ListUsers(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"]));
-                    }
-                    if (number > 0)
-                    {
-                        Cl_eltaVio.UsersListOK(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"]));
-                        packet = Cl_eltaVio.ListUsers(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"]));
-                    }
-                    if (number == -1)
-                    {
-                        Cl_eltaVio.UsersListOK(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"]));
-                        Cl_eltaVio.UsersListEND(sqlConn, Convert.ToString(vrlTable["deviceID"]));
-                    }
+
+                    sqlConn.Open();
+                    string packet = fullDownloadStep(number,
+                        () => Cl_eltaVio.ListUsers(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"])),
+                        () => Cl_eltaVio.UsersListOK(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"])),
+                        () => Cl_eltaVio.UsersListEND(sqlConn, Convert.ToString(vrlTable["deviceID"])));
 
                     return response(packet);
                 }
@@ -390,26 +370,12 @@
                 try
                 {
                     int number = Convert.ToInt32(vrlTable["number"]);
-                    string packet = string.Empty;
-
-                    sqlConn.Open();
-                    if (number == 0)
-                    {
-                        // DocumentCategoriesList serves both step 0 and every positive step; only
-                        // the DocumentCategoriesListOK call before it differs.
-                        packet = Cl_eltaVio.DocumentCategoriesList(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"]));
-                    }
-                    if (number > 0)
-                    {
-                        Cl_eltaVio.DocumentCategoriesListOK(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"]));
-                        packet = Cl_eltaVio.DocumentCategoriesList(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"]));
-                    }
-                    if (number == -1)
-                    {
-                        Cl_eltaVio.DocumentCategoriesListOK(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"]));
-                        // After the -1 step the response holds an empty packet.
-                        Cl_eltaVio.DocumentCategoriesListEND(sqlConn, Convert.ToString(vrlTable["deviceID"]));
-                    }
+
+                    sqlConn.Open();
+                    string packet = fullDownloadStep(number,
+                        () => Cl_eltaVio.DocumentCategoriesList(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"])),
+                        () => Cl_eltaVio.DocumentCategoriesListOK(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"])),
+                        () => Cl_eltaVio.DocumentCategoriesListEND(sqlConn, Convert.ToString(vrlTable["deviceID"])));
 
                     return response(packet);
                 }
